When the site being edited is the one the current session works on, unticking its activation box and validating deactivates it at once, with nothing to say that it is the site in use. A stray click is enough to switch off the site someone is working on. In that one case the window should ask for confirmation before anything is changed or saved. If the user declines, the site keeps its state, the window stays open with the typed label, and the activation box is ticked again. All other edits and additions should go through without a question, as today.

Validation currently takes whatever the form holds. Once the old Id is captured, the label goes into site.name and the check box into site.enabled, with no look at what the change means. A little further on, the handler does compare the edited site with the session's site, but only to put the edited instance into the session. So the window already has the means to recognise the one delicate case, and uses it purely for bookkeeping.

That case is a site that is enabled, belongs to the running session, and is about to be disabled. What the rest of the program does with a session on a disabled site still has to be checked, but it is probably not something a user wants to trigger by accident. A confirmation suits this better than a refusal: there may be good reasons to retire the site in use, and blocking it outright would take away something that works today.

The question has to come before the form is copied back. The site manager opens this window with the DataContext of the clicked row, so the object being edited is the very one behind the grid. If I asked after the assignments, a declined question would leave that object with enabled set to false and possibly a new name, and I would have to restore both. Asking right after oldId is captured means a refusal has nothing to undo, and returning there also means the rest of the handler never runs.

Take a site named "Lyon" that is enabled and is the session's site, with the box unticked. Under the present lines site.enabled becomes false immediately and the session is handed the disabled instance. Under the new lines a question naming "Lyon" appears first. Answering no leaves site.enabled at true, ticks the box again and keeps the window open; answering yes carries on into the same assignments as before. If instead the user only renames "Lyon" to "Lyon Centre" and leaves the box ticked, the test stops at the check box and no question appears.

The condition needs all three parts. Testing site.enabled keeps the window from nagging about a session site that was already disabled, where validating changes only the label. Testing the check box limits the question to an actual deactivation. The session comparison comes last, so it is evaluated early only when the first two hold. A new site should not match the session's site, since it has not been saved yet, though that rests on how Site.Equals treats an unsaved one.

I considered disabling the check box, or warning as soon as it is unticked. The first forbids a legitimate action, and the second interrupts someone who may tick the box again before validating. Asking at validation concerns the final choice only. After a refusal I tick the box again because the answer was precisely about that box; otherwise the next click on validate would raise the same question. The text box is left alone, so a label typed in the same visit is not lost.

The session comparison is now needed in two places, so I give it a small method and call it from the existing condition too. The expression is the same and the later call stays where it is, after the assignments, so the choice of handing the instance to the session does not shift. The question makes no the default button, so pressing Enter without reading does not deactivate anything. It quotes site.name, which at that moment is still the name the user knows rather than a half-finished rename. The header comment describes validation, so it has to mention the question as well.

Tests should pin down the refusal first: same name and same enabled value on the site, box ticked, window still open, statut still false. Next comes acceptance, which should end with a disabled site held by the session. Finally, no question should appear for a different site being disabled, for the session's site being renamed while enabled, or for a session site that was already disabled.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing Site or creates a new one when none is given, filling the label box and
- * activation check box from it. Validating copies the form back, saves the site, calls Site.reset
- * and reports addition or modification; callers can read statut and site after the window closes.
+ * activation check box from it. Validating first asks for confirmation when it would deactivate the
+ * session's site, and a refusal keeps the window open. It then copies the form back, saves the site,
+ * calls Site.reset and reports addition or modification; callers can read statut and site after the
+ * window closes.
  */
 using System;
 using FontWeights = System.Windows.FontWeights;
@@ -53,6 +55,37 @@
             checkBoxActivated.IsChecked = site.enabled;
         }
 
+        #region Session site
+        /// <summary>
+        /// Tells whether the edited site is the one the current session works on.
+        /// </summary>
+        private bool IsSessionSite()
+        {
+            return CurrentSession.getInstance().site.Equals(site);
+        }
+
+        /// <summary>
+        /// Tells whether validating the form would deactivate the session's site. Only meaningful
+        /// before the form is copied back to the site.
+        /// </summary>
+        private bool IsSessionSiteDeactivated()
+        {
+            return site.enabled && !checkBoxActivated.IsChecked.Value && IsSessionSite();
+        }
+
+        private bool ConfirmDeactivation()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Le site \"" + site.name + "\" est celui de la session en cours. Voulez-vous vraiment le désactiver ?",
+                "Confirmation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region Events buttons
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +98,14 @@
             // "added" message.
             string oldId = site.Id;
 
+            // Asked before the form is copied back, so that a refusal leaves the site untouched and
+            // the window open.
+            if (IsSessionSiteDeactivated() && !ConfirmDeactivation())
+            {
+                checkBoxActivated.IsChecked = true;
+                return;
+            }
+
             site.name       = textBoxLabel.Text;  
             site.enabled    = checkBoxActivated.IsChecked.Value;
 
@@ -72,7 +113,7 @@
 
             // When the edited site equals the session's site, the session now holds this edited
             // instance.
-            if(CurrentSession.getInstance().site.Equals(site))
+            if(IsSessionSite())
             {
                 CurrentSession.getInstance().site = site;
             }
